The touch pulse on UI buttons barely shows. The button takes one small, frame-rate-dependent step toward 1.3, then a single step toward unit scale, so it neither reaches its peak nor reliably returns to its own size. Nothing about it can be tuned per button.

Each button should have Inspector settings for how far it grows, relative to its resting size, and how long growing and settling each take. Untouched buttons should grow to 1.3 times their size over 0.2 seconds and take as long to return. Repeated touches or a button being disabled mid-pulse must not leave it at the wrong size.

The pulse is made of two coroutines started together. scaleInObject does one Vector3.Lerp toward 1.3 with a factor of 3 * Time.deltaTime and then finishes. scaleOutObject waits 0.2 seconds, makes one LerpSpring call toward unit scale and finishes too. Neither loops, so what is meant as an animation amounts to two isolated nudges of localScale. The targets and timing are literals inside the methods, so a designer who wants a gentler or quicker pulse on one button has nothing to adjust except scaleInTouch, which is only an on/off choice.

Some numbers make it plain. For a button at scale 1 and a frame of 0.02 seconds, the Lerp factor is 0.06 and the scale becomes 1.018. With a frame of 0.01 seconds it becomes 1.009. So a faster device shows a smaller pulse, and in neither case does the button get anywhere near 1.3. The return is one spring step as well, so landing exactly on 1 is not something these lines guarantee. A button laid out at 0.8 is worse off: it moves to 0.83, and the return then aims at 1 instead of 0.8.

Exposing the two literals alone would not be enough. A peak setting that the animation never reaches would be a misleading control, and a duration has no meaning for a single step. The motion therefore has to run across frames. I add pulseScale and pulseTime as public fields next to scaleInTouch, with defaults of 1.3 and 0.2. The first is the existing target; the second is the existing delay before the button starts back, which now becomes the time spent growing.

Both directions are the same movement with different targets, so one helper, ScaleOverTime, covers them. It remembers the starting scale, accumulates Time.deltaTime and interpolates by elapsed / pulseTime. Halfway through the default growth, at 0.1 seconds, a button resting at 1 is at 1.15, and it reaches 1.3 whatever the frame rate. I considered looping the spring call instead, but a spring needs a settling threshold and does not map neatly onto a duration in seconds. A timed interpolation gives the setting a literal meaning, and velocityStart has no further purpose.

Order matters now that each half lasts several frames. If both coroutines still started at once, with the second merely waiting, the two could overlap by a frame at the peak and fight over localScale. PulseObject runs scaleInObject to its end and only then scaleOutObject. I keep both public names and their IEnumerator return type. scaleOutObject no longer waits before moving, so any outside code that starts it directly would notice, and that still has to be checked. The caller I know of, a back button, only goes through PlaySoundTouchButton, whose signature I leave alone.

The resting size is read from the button when a pulse begins, not assumed to be 1. With pulseScale set to 1.1, a button at 0.8 grows to 0.88 and comes back to 0.8. Reading it at touch time is also safer than reading it in Start, because a panel could well still be animating when Start runs. restScale begins as Vector3.one, so the public coroutines keep a sensible target even if something runs them without PulseObject.

A second touch during a pulse is the case most likely to go wrong. StarAnimation calls StopAllCoroutines before starting again, which also ends the nested coroutines, whereas stopping only the outer one might leave an inner one running. The pulsing flag stays true across that restart, so PulseObject does not take the enlarged scale as the new resting size. If the second touch lands at 1.15, the button carries on from there to 1.3 and still returns to 1. Without the flag, every quick tap would make the button permanently larger.

Deactivation is the other case. A back button probably hides its own view, and Unity ends coroutines when the object goes inactive, which would freeze the button partway through a pulse that is now clearly visible. OnDisable restores restScale and clears pulsing, but only when a pulse is under way, so it does not touch the scale of a button that is not pulsing. Disabling just the component does not stop coroutines by itself, which is why OnDisable stops them explicitly.

A pulseTime of zero or less skips the loop and assigns the target directly, so there is no division by zero. The pulse still advances on scaled time, as both the delta and the wait do today, so with the time scale at zero it holds where it is. Switching to unscaled time may suit pause menus, but that is a separate decision and I leave it out.

A play mode test should touch a button resting at 0.8 and check that it peaks at 0.8 times pulseScale and ends at exactly 0.8. It should then touch again mid-pulse and check that the final size has not drifted, and deactivate the object mid-pulse and expect the resting size straight away. Running the first check at two different frame rates would pin down the frame-rate independence that the present single step lacks.

@@ -2,6 +2,7 @@
  * Plays a button sound on ViewManager's shared AudioSource when touched and can give the button a
  * short scale pulse. With openAndClose set, successive touches alternate between the first and
  * second clips in buttonSounds; otherwise the first clip plays each time.
+ * pulseScale and pulseTime set the size and the speed of the pulse for each button.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +15,29 @@
     private bool openButton = false;
     private AudioSource audioSource;
     public bool scaleInTouch = true;
+    [Tooltip("Size at the peak of the pulse, as a multiple of the resting size.")]
+    public float pulseScale = 1.3f;
+    [Tooltip("Seconds taken to grow to the peak, and again to settle back.")]
+    public float pulseTime = 0.2f;
     private RectTransform rect;
 
-    private Vector3 velocityStart;
+    private Vector3 restScale = Vector3.one;
+    private bool pulsing = false;
     private bool start = false;
     private void Start() 
     {
         rect = GetComponent<RectTransform>();
+    }
+
+    private void OnDisable()
+    {
+        // A button disabled in mid-pulse must not come back enlarged.
+        if(pulsing)
+        {
+            StopAllCoroutines();
+            rect.localScale = restScale;
+            pulsing = false;
+        }
     }
 
     private void SetAudioSourceInMoment()
@@ -34,8 +51,9 @@
       // PlaySoundTouchButton.
       if(start && this.isActiveAndEnabled)
       {
-        StartCoroutine(scaleInObject());
-        StartCoroutine(scaleOutObject());        
+        // A new touch replaces the running pulse, nested coroutines included.
+        StopAllCoroutines();
+        StartCoroutine(PulseObject());
       }
     }
     public void PlaySoundTouchButton() 
@@ -69,27 +87,45 @@
 
     }
 
+    private IEnumerator PulseObject()
+    {
+      // When a touch restarts the pulse, the current scale is not the resting one.
+      if(!pulsing)
+      {
+        restScale = rect.localScale;
+        pulsing = true;
+      }
+      yield return StartCoroutine(scaleInObject());
+      yield return StartCoroutine(scaleOutObject());
+      pulsing = false;
+    }
+
+    private IEnumerator ScaleOverTime(Vector3 target)
+    {
+      Vector3 from = rect.localScale;
+      float elapsed = 0f;
+      while(elapsed < pulseTime)
+      {
+        elapsed += Time.deltaTime;
+        rect.localScale = Vector3.Lerp(from, target, elapsed / pulseTime);
+        yield return null;
+      }
+      rect.localScale = target;
+    }
+
     /// <summary>
-    /// Takes a single step toward scale 1.3, covering 3 × deltaTime of the gap, then ends without
-    /// looping.
+    /// Grows to pulseScale times the resting scale over pulseTime seconds.
     /// </summary>
     public IEnumerator scaleInObject()
-    {  
-      Vector3 scale = new Vector3(1.3f, 1.3f, 1.3f);   
-      rect.localScale = Vector3.Lerp(rect.localScale, scale, 3 * Time.deltaTime);
-      
-      yield return new WaitForSeconds(0);      
+    {
+      yield return StartCoroutine(ScaleOverTime(restScale * pulseScale));
     }
 
     public IEnumerator scaleOutObject()
     {        
-      // After 0.2 seconds, takes one spring step toward unit scale, carrying velocityStart between
-      // calls, and clears start.
-      yield return new WaitForSeconds(0.2f);      
-      Vector3 scale = new Vector3(1f, 1f, 1f);   
-      rect.localScale = MotionEffects.LerpSpring(rect.localScale, scale, ref velocityStart, 0.7f, 0.3f);
+      // Settles back to the resting scale over pulseTime seconds, then clears start.
+      yield return StartCoroutine(ScaleOverTime(restScale));
       start = false;
-      yield return new WaitForSeconds(0);      
     }
 
 }
